Once a motorcycle has pulled alongside the car it sits at exactly one height for the rest of the fight, which looks stiff next to a moving vehicle. Its depth sorting is also set once and never updated. Calling it again adds another 300 on top of the previous result instead of recomputing. So any vertical movement, including the existing U/J debug keys, leaves the bike drawn at the wrong depth against other enemies. Wanted: while attacking, the bike sways gently up and down around the lane it reached, with tunable amplitude and rate. Its draw order should stay correct after every vertical move, and applying depth repeatedly should give a stable result.

Today the motorcycle has two phases. While its x position is left of constPosition and it is alive, it translates right at twice the approach speed. Once it reaches that line it stays put horizontally and, every damageCd seconds, runs the target selection against the car and the hero. Nothing in Update moves it vertically except the H/K/U/J debug keys. The only vertical placement it ever gets comes from where it was spawned.

Depth is handled by SetDepth, which walks the direct children and sets each SpriteRenderer's sortingOrder to 300 plus the current sortingOrder plus 100 per unit below y = 0. Because it reads the renderer's current sortingOrder and writes the result back into that same field, the method is not idempotent. With a child whose authored order is 5 and a localPosition.y of -1.5, the first call gives 300 + (int)(5 + 150) = 455. A second call at the same height gives 300 + (int)(455 + 150) = 905. So it can safely be called only once, probably right after the spawner places the bike. That is also why nothing re-sorts the bike when it moves.

There is a leftover sign that tracking vertical movement was intended: cachePositionY is assigned from trans.position.y every frame, after the death block and before the debug keys, but nothing ever reads it. I can use it as the "height at the start of this frame's movement" and compare against it at the end of Update.

The feature has two halves that only work together. A vertical sway while attacking is useless without re-sorting, because a bike drifting down past another enemy would keep drawing behind it. Re-sorting in turn needs SetDepth to compute from a fixed base instead of from whatever it wrote last time.

For SetDepth I capture the children's own sortingOrder values the first time it is called. I store the SpriteRenderers in an array and their orders in a parallel int array. Every call, including the first, then writes 300 + (int)(base + localPosition.y * -1 * 100). The first call produces exactly what the old method produced, because base equals the current order at that moment. A spawner that calls SetDepth once after placing the bike sees no difference. The only caller-visible change is that repeated calls now give the same answer instead of stacking. For the example child, a second call at -1.5 stays 455, and at a height of -2 it becomes 300 + 5 + 200 = 505.

Collecting the renderers into an array needs a growable list, so I add System.Collections.Generic to the usings. The alternative is counting children twice, which is clumsier. Capturing the renderer references also saves repeating three GetComponent calls per child on every re-sort, which matters now that SetDepth can run every frame while the bike sways.

One edge case is that the capture happens lazily on the first SetDepth call. If the spawner never calls SetDepth, I don't want the bike to start imposing depth on its own. So the per-frame re-sort only runs when depthRenderers is non-null, meaning depth has been applied at least once. Another edge case: the children captured are whatever direct children exist at that first call. Sprites swapped in Start are swapped on the same SpriteRenderer components, so the references stay valid.

The re-sort goes just before the HP bar is repositioned at the end of Update. It fires when trans.position.y differs from cachePositionY. Because cachePositionY is taken before the debug keys and before the attack branch, this catches both U/J movement and the new sway. Horizontal-only frames, such as the approach or the wreck drifting left, don't trigger it, so a dead bike costs nothing extra. The comparison is an exact float inequality. That is fine here: equal means no vertical translation happened, and any translation, however small, deserves a re-sort.

For the sway I considered a few approaches. One is storing the lane height and setting the absolute y each frame. That would fight the debug keys, and any other code that nudges the bike vertically, by snapping it back every frame. Instead I keep the last applied offset in weaveOffset. Each frame I compute the new offset as sin(weaveTime · 2π · weaveFrequency) · weaveAmplitude and translate up by the difference. Other vertical movement is then simply added on top and preserved. Since sin starts at zero, the bike starts swaying from exactly where the approach left it, with no jump.

The sway runs only inside the attacking branch, the else-if that requires HP > 0 and x at or past constPosition. It is called before the damage timer advances. It does not run during the approach, which would make the bike wobble on the way in. It also does not run once the bike is dead, so the wreck keeps whatever offset it had and just drifts left as before. weaveAmplitude and weaveFrequency are public so designers can tune them per prefab. Setting the amplitude to 0 makes every offset 0 and every delta 0, which turns the feature off without touching code. The defaults of 0.3 units and 0.5 cycles per second keep the bike within a narrow band around its lane.

A quick check of values: with the defaults, after 0.5 seconds of attacking the offset is sin(0.5 · π) · 0.3 = 0.3. The bike sits 0.3 units above its lane and, if it started at a local y of -1.5 with no parent offset, is at -1.2. Re-sorting then gives the example child 300 + (int)(5 + 120), which is about 425. That is lower than the 455 it had in its lane, so it now draws behind bikes lower on screen, which is the intended ordering. After a full cycle of 2 seconds it is back at -1.5 and 455.

The position used for the sway is trans.Translate in self space, the same way the existing movement code moves the bike, so it behaves identically to the U/J keys. SetDepth keeps reading transform.localPosition.y as before. The change-detection reads trans.position.y, matching what cachePositionY already stores. Under a parent that is only translated, both move together.

The file header also has to change. It currently says the depth sorting works as in EnemyController, and that stops being true. Depth is now recomputed from captured base orders and re-applied after vertical movement. The header should also mention the sway alongside the firing description.

A test should pin down a few things. Calling SetDepth twice at the same height leaves the same sortingOrder. Moving the bike up after depth is applied lowers the order by 100 per unit. An amplitude of 0 leaves y unchanged while attacking. A bike whose SetDepth was never called keeps its authored sortingOrder through vertical movement. A dead bike stops swaying while still drifting left.

@@ -2,9 +2,11 @@
  * Drives a motorcycle enemy that closes in from the left at twice the approach speed used in
  * EnemyController, then fires every 0.15 seconds. Each shot may hit the engine, then hits the fuel
  * tank while the tank has health. Once the tank is gone it hits the hero, or the next wheel while
- * the hero is healing. The HP bar, the death sequence and the depth sorting work as in
- * EnemyController.
+ * the hero is healing. While attacking it sways up and down around the lane it reached. The HP
+ * bar and the death sequence work as in EnemyController; the depth sorting is recomputed from the
+ * children's own sorting orders and re-applied whenever the bike moves vertically.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyControllerMoto : MonoBehaviour
@@ -23,6 +25,17 @@
     private float damageTimer;
     private float damageCd = .15f;
 
+    // Vertical sway while alongside the car: amplitude in units and full cycles per second.
+    // An amplitude of 0 keeps the bike in its lane.
+    public float weaveAmplitude = 0.3f;
+    public float weaveFrequency = 0.5f;
+    private float weaveTime;
+    private float weaveOffset;
+
+    // Child sprites and their own sortingOrder values, captured on the first SetDepth call.
+    private SpriteRenderer[] depthRenderers;
+    private int[] baseSortingOrders;
+
     void Start()
     {
         // 5 * 0.15 = 0.75 per shot, keeping 5 damage per second on each target hit.
@@ -45,6 +58,15 @@
     {
         if (Hp != null)
             Destroy(Hp.canvas.gameObject);
+    }
+    // Sways the bike around the lane it reached as a sine of weaveTime. Only the change since the
+    // last frame is applied, so the debug keys and any other vertical movement still add up.
+    void Weave()
+    {
+        weaveTime += Time.deltaTime;
+        float offset = Mathf.Sin(weaveTime * 2 * Mathf.PI * weaveFrequency) * weaveAmplitude;
+        trans.Translate(Vector3.up * (offset - weaveOffset));
+        weaveOffset = offset;
     }
     bool wasbang;
     private void Update()
@@ -100,6 +122,7 @@
         }
         else if (HP > 0)
         {
+            Weave();
             damageTimer += Time.deltaTime;
             if (damageCd <= damageTimer)
             {
@@ -148,19 +171,41 @@
                 }
             }
         }
+        // Re-sorts after any vertical movement this frame (the sway or the U/J keys), but only once
+        // depth has been applied by SetDepth.
+        if (depthRenderers != null && trans.position.y != cachePositionY)
+            SetDepth();
         // Keeps the HP bar over the motorcycle after this frame's movement.
         Hp.canvas.GetComponent<RectTransform>().WorldToCanvas(new Vector3(trans.position.x, trans.position.y), Hp.rect);
     }
 
     public void SetDepth()
     {
-        // Raises each direct child's sortingOrder by 300 plus 100 per unit below y = 0, so lower
-        // bikes draw in front.
+        // Sets each direct child's sortingOrder to its own base order plus 300 plus 100 per unit
+        // below y = 0, so lower bikes draw in front. The base orders are captured on the first
+        // call, so repeated calls recompute from them instead of stacking.
+        if (depthRenderers == null)
+            CaptureBaseSortingOrders();
+        for (int i = 0; i < depthRenderers.Length; i++)
+        {
+            depthRenderers[i].sortingOrder = 300 + (int)(baseSortingOrders[i] + transform.localPosition.y * -1 * 100);
+        }
+    }
+
+    void CaptureBaseSortingOrders()
+    {
+        List<SpriteRenderer> renderers = new List<SpriteRenderer>();
         foreach (Transform item in transform)
         {
-            if (item.GetComponent<SpriteRenderer>() != null)
-                item.GetComponent<SpriteRenderer>().sortingOrder = 300 + (int)(item.GetComponent<SpriteRenderer>().sortingOrder + transform.localPosition.y * -1 * 100);
-
+            SpriteRenderer sprite = item.GetComponent<SpriteRenderer>();
+            if (sprite != null)
+                renderers.Add(sprite);
+        }
+        depthRenderers = renderers.ToArray();
+        baseSortingOrders = new int[depthRenderers.Length];
+        for (int i = 0; i < depthRenderers.Length; i++)
+        {
+            baseSortingOrders[i] = depthRenderers[i].sortingOrder;
         }
     }
 }
